The palette works out the hue from the pointer position twice: once when the canvas is pressed and again while dragging. The two calculations are copies of each other, and only one carries the comment explaining the orientation. Anyone adjusting the geometry has to change both, or the marker will jump between the press and the first move. Both copies also wrap the angle with more arithmetic than it needs. Please have press and drag share a single, simpler calculation, with no change in the hue produced for any pointer position.

Two handlers turn a pointer position into Hue. canvas_MouseMove does it when IsMousePressed is set, and canvas_MouseLeftButtonDown does it straight after capturing the mouse. Both take the position relative to canvas, subtract half the actual width and height, call Math.Atan2 with the vertical offset negated, convert to degrees and wrap negative angles into the positive range. The arithmetic is the same in each, down to the offset_x local that starts at 0.0 and is overwritten before anything reads it.

The trouble is that the two must agree and nothing makes them. A press sets the hue and the following moves refine it, so if someone changes the centre, the direction or the zero point in one handler only, the hue jumps as soon as the pointer moves. The explanation of why Y is negated sits only in the move handler, so a reader of the press handler gets the formula without the reason. I want one private method that takes the event arguments and returns the hue, with that explanation beside it.

The wrap can shrink on the way. Atan2 returns radians between minus pi and pi, so after conversion the angle lies between -180 and 180. Taking the remainder by 360 of a number that small gives the same number back, in both branches. All that does any work is adding 360 when the angle is negative, so a single conditional expression covers it. I keep the strict less-than-zero test as it stands, because zero must stay zero and not become 360.

Suppose the canvas measures 200 by 200 and the pointer is at (100, 200), straight below the centre. The horizontal offset is 0 and the negated vertical offset is -100, so Atan2 gives -90 degrees. The present lines compute -90 % 360 + 360, which is 270; the new ones compute -90 + 360, also 270. At (200, 0), up and to the right, both offsets are 100 and the angle is 45. Today that goes through 45 % 360 and stays 45, and afterwards it is returned directly.

The case that deserves care is a pointer level with the centre on the left, such as (0, 100) on the same canvas. The vertical difference is zero, and negating it gives negative zero, for which Atan2 with a negative horizontal offset returns -180 rather than 180. The wrap lifts that to 180, so the result is right both before and after. I leave the negation written exactly as it is instead of swapping the operands, so that even the sign of zero reaching Atan2 does not change.

I considered having the press handler call canvas_MouseMove, since IsMousePressed is already true by then. That would remove the copy too, but it would make one event handler depend on the guard and the Handled assignment of another. A method that only computes a value leaves each handler in charge of its own state. It can take MouseEventArgs, because MouseButtonEventArgs derives from it and GetPosition is all it needs. I also leave the capture and release calls alone: they are short, and they concern dragging, not the angle.

The order of effects has to hold. On a press, capture and the pressed flag still come before Hue is set, and the event is marked handled last. On a move, the position is still read only while the button is held, and Handled is set either way. ColorPaletteEx subscribes to HueChanged and also reads and assigns Hue, so the property and event must behave as now, and neither needs touching. The handler names are probably wired up in the markup, so they stay too.

A test should pin the shared result at the four compass points: 0 on the right, 90 at the top, 180 on the left and 270 at the bottom. One diagonal such as 45 belongs with them. It is also worth checking that pressing and dragging to the same point give the same Hue, and that moving without a press leaves Hue alone.

@@ -124,25 +124,9 @@
 
         private void canvas_MouseMove(object sender, MouseEventArgs e)
         {
-            double offset_x = 0.0;
             if (IsMousePressed)
             {
-                var p = e.GetPosition(canvas);
-                offset_x = (p.X - canvas.ActualWidth / 2);
-                // Y is negated because screen Y grows downward, which gives 0 at the right and 90
-                // straight up. A point straight below the centre gives Atan2 -90, which becomes
-                // 270.
-                var angle = Math.Atan2(-(p.Y - canvas.ActualHeight / 2), offset_x) * 180.0 / Math.PI;
-                if (angle < 0)
-                {
-                    angle = angle % 360 + 360;
-                }
-                else
-                {
-                    angle = angle % 360;
-                }
-
-                Hue = angle;
+                Hue = GetHueAt(e);
             }
 
             e.Handled = true;
@@ -162,6 +146,19 @@
         {
             (e.Source as UIElement).ReleaseMouseCapture();
             IsMousePressed = false;
+        }
+
+        /// <summary>
+        /// Turns the pointer position of a mouse event into a hue in degrees about the canvas centre.
+        /// </summary>
+        private double GetHueAt(MouseEventArgs e)
+        {
+            var p = e.GetPosition(canvas);
+            // Y is negated because screen Y grows downward, which gives 0 at the right and 90
+            // straight up. A point straight below the centre gives Atan2 -90, which becomes
+            // 270.
+            var angle = Math.Atan2(-(p.Y - canvas.ActualHeight / 2), p.X - canvas.ActualWidth / 2) * 180.0 / Math.PI;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         private void canvas_MouseLeave(object sender, MouseEventArgs e)
@@ -184,20 +181,7 @@
             (e.Source as UIElement).CaptureMouse();
             IsMousePressed = true;
 
-            double offset_x = 0.0;            
-            var p = e.GetPosition(canvas);
-            offset_x = (p.X - canvas.ActualWidth / 2);
-            var angle = Math.Atan2(-(p.Y - canvas.ActualHeight / 2), offset_x) * 180.0 / Math.PI;
-            if (angle < 0)
-            {
-                angle = angle % 360 + 360;
-            }
-            else
-            {
-                angle = angle % 360;
-            }
-
-            Hue = angle;
+            Hue = GetHueAt(e);
             e.Handled = true;
         }
     }
